The chooser for the functions-at-date report opens with every funding source and every employment category checked. Someone who wants the report for one source has to clear all the others one at a time, and going back to the full selection is just as slow. Each of the two lists should offer a single control that checks or clears all its items, and that shows at a glance whether all, some or none are selected. The form should still open with everything checked and keep its present size, and an empty selection must still be refused.

The header comment states the starting point: the form lists all funding sources and employment categories with every item checked. That default suits a complete report and works against any narrow one. Both list boxes have CheckOnClick set or behave as plain checked lists, so the only way to narrow the selection is to click items individually. The cost grows with the length of the list and is paid again each time the form opens.

Take a funding list with eight sources, where the user wants only the third. Today that means seven clicks to clear the other seven, probably with some scrolling, because the box is 94 pixels high. With a control for the whole list it takes two clicks: one clears all eight, one checks the third. Returning to the full set takes one more click instead of seven.

I put one check box above each list, captioned "Toate sursele de finanțare" and "Toate categoriile de angajare". A pair of buttons per list for all and none would also work, but that is four more controls on a form 594 by 366, and buttons say nothing about the current selection. A context menu would need no room at all, but nobody would find it without being told. A check box both acts and reports, which matters when part of the list is scrolled out of sight.

The box has three appearances: checked when every item is checked, unchecked when none is, and indeterminate in between. I set AutoCheck to false and decide the outcome of a click myself. If the framework toggled the box on its own, a click on an indeterminate box would move it to unchecked, and the state could run ahead of the list. With my rule, only a fully checked list is cleared. Anything else, partial or empty, becomes complete.

On a list of three items with the first and third checked, the box is indeterminate. A click computes bifat as true, the second item gets checked, and the box ends up checked. A second click computes false, all three are cleared, and the box ends up unchecked. A third click checks them all again. So from any starting point the user reaches either extreme in at most two clicks.

The value of bifat has to be read once, before the loop. Each SetItemChecked that changes an item raises ItemCheck, and the handler for that event rewrites the state of the very box being consulted. If the loop condition looked at the box each time, clearing three checked items would go wrong after the first: the box would turn indeterminate, and the next item would be told to stay checked. A local variable avoids this without a guard flag.

The other direction, from items to box, hangs on ItemCheck, which has a well-known trap. The event is raised before the list box stores the new state, so GetItemChecked still returns the old value for the item being changed. Counting naively would leave the box one step behind. With three checked items and the user clearing the second, a plain count gives three and the box stays checked. ActualizeazaToate takes NewValue for the item at e.Index and asks the list for all the others, so it counts two and sets indeterminate.

During a bulk change the same handler runs once per changed item, and each run walks the list. That is quadratic in principle, but these are nomenclature lists, probably a few dozen entries at most, so I prefer the simpler code to a suppression flag. The last event of the loop sees every item in its final state, so the box always settles correctly. If no item changes, no event is raised and the box was already right.

Loading needs little extra. Adding an item in the checked state also raises ItemCheck, so the box is checked from the first item and remains so through the rest. The form therefore opens exactly as it does now, with everything selected. The one case without any event is a list that comes back empty. The box then stays in its default unchecked state, and I disable it in OnAfterLoad, after both lists are filled, because there is nothing for it to act on.

Clearing a whole list makes an empty selection much easier to reach, so it matters that this is already handled. According to the header comment, DataSource stops with an error message when a list has nothing checked, and both printing and Excel export pass through it. I leave that alone. Forbidding the cleared state would defeat the purpose, since clearing everything is the normal first step towards picking one item.

DataSource also maps checked items by index, so the index of an item must keep its meaning. That rules out the tempting shortcut of adding an "all" entry as the first row of each list. Such a row would shift every real item by one, and the id lookup would have to compensate. Separate check boxes leave the contents and order of both lists untouched, and the report receives the same ids for the same checked items.

For the layout I keep everything else on the form where it is. Each list currently starts at y 10 with a height of 94, so it ends at 104. I move the top to 25 and reduce the height to 79, which ends at 104 again, so whatever lies below is unaffected. The check box sits at y 5 with a height of 17 and ends at 22, clear of the list. The price is about one visible row less per list; both already keep their scroll bars permanently visible. Growing the form instead would mean repositioning the signer panel and the inherited buttons, which is a lot of movement for one row.

In tab order each box follows its own list: index 1 after the category list at 0, and index 10 after the source list at 9. The present indices of the lists stay. The personnel utilities screen opens this form with the UI version and the statement id, and that call needs no change because the constructors are not involved. The two shared methods take the check box and the list as parameters, so the four event handlers are one line each and the two lists cannot drift apart in behaviour.

A test should pin down the transitions: after loading a non-empty list the box is checked, clearing one item of three makes it indeterminate, clearing the remaining two makes it unchecked, and checking all three individually makes it checked again. It should also click the box from each of the three states and compare every item with the expected value. An empty list should give a disabled, unchecked box. Finally, clearing all sources and then printing should still produce the existing refusal, which is worth trying by hand along with a look at the two captions at the usual font scaling.

@@ -1,6 +1,7 @@
 /*
  * Chooser for the "functions at date" report: lists all funding sources and employment categories
- * with every item checked, plus a signer panel and a font-size choice. After loading, printing and
+ * with every item checked, each list under a box that checks or clears it as a whole, plus a
+ * signer panel and a font-size choice. After loading, printing and
  * Excel export both pass through DataSource. DataSource turns checked items into ids and stops
  * with an error message when a list has nothing checked. Each action then configures a new
  * RaportStatFunctiiLaData with the statement id, filters, font size and signatures. Printing shows
@@ -63,6 +64,10 @@
 		{
 			IncarcaSurseFinantare();
 			IncarcaCategoriiAngajare();
+
+			// An empty list has nothing to check or clear.
+			checkBoxToateSursele.Enabled = checkedListBoxSurseFinantare.Items.Count > 0;
+			checkBoxToateCategoriile.Enabled = checkedListBoxCategoriiAngajare.Items.Count > 0;
 		}
 		#endregion
 
@@ -157,6 +162,80 @@
 		}
 		#endregion
 
+		#region BifeazaToate
+		/// <summary>
+		/// Clears the list when all its items are checked; otherwise checks every item, so a partial
+		/// selection becomes a complete one.
+		/// </summary>
+		private void BifeazaToate(CheckBox checkBoxToate, CheckedListBox lista)
+		{
+			// Read once, before the loop: each changed item raises ItemCheck, and that handler
+			// rewrites the state of checkBoxToate.
+			bool bifat = checkBoxToate.CheckState != CheckState.Checked;
+
+			for (int i = 0; i < lista.Items.Count; i++)
+			{
+				lista.SetItemChecked(i, bifat);
+			}
+		}
+		#endregion
+
+		#region ActualizeazaToate
+		/// <summary>
+		/// Shows in checkBoxToate whether all, some or none of the items are checked. ItemCheck is
+		/// raised before the list stores the new state, so the changed item is taken from e.
+		/// </summary>
+		private void ActualizeazaToate(CheckBox checkBoxToate, CheckedListBox lista, ItemCheckEventArgs e)
+		{
+			int bifate = 0;
+
+			for (int i = 0; i < lista.Items.Count; i++)
+			{
+				bool bifat = (i == e.Index) ? e.NewValue == CheckState.Checked : lista.GetItemChecked(i);
+
+				if (bifat)
+				{
+					bifate++;
+				}
+			}
+
+			if (bifate == 0)
+			{
+				checkBoxToate.CheckState = CheckState.Unchecked;
+			}
+			else if (bifate == lista.Items.Count)
+			{
+				checkBoxToate.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				checkBoxToate.CheckState = CheckState.Indeterminate;
+			}
+		}
+		#endregion
+
+		#region Evenimente liste
+		private void checkBoxToateSursele_Click(object sender, EventArgs e)
+		{
+			BifeazaToate(checkBoxToateSursele, checkedListBoxSurseFinantare);
+		}
+
+		private void checkBoxToateCategoriile_Click(object sender, EventArgs e)
+		{
+			BifeazaToate(checkBoxToateCategoriile, checkedListBoxCategoriiAngajare);
+		}
+
+		private void checkedListBoxSurseFinantare_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ActualizeazaToate(checkBoxToateSursele, checkedListBoxSurseFinantare, e);
+		}
+
+		private void checkedListBoxCategoriiAngajare_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ActualizeazaToate(checkBoxToateCategoriile, checkedListBoxCategoriiAngajare, e);
+		}
+		#endregion
+
 		#region DataSource
 		/// <summary>
 		/// Collects the ids of checked items by index. For example, with three sources and items 0
@@ -225,6 +304,8 @@
 		private CheckedListBox checkedListBoxCategoriiAngajare;
 		private WinSal.Controls.Reports.UCSemnatari ucSemnatari1;
 		private CheckedListBox checkedListBoxSurseFinantare;
+		private CheckBox checkBoxToateSursele;
+		private CheckBox checkBoxToateCategoriile;
 
 		/// <summary>
 		/// Designer layout that moves the inherited buttons, combo and label below the two lists
@@ -235,6 +316,8 @@
 			this.checkedListBoxCategoriiAngajare = new System.Windows.Forms.CheckedListBox();
 			this.ucSemnatari1 = new WinSal.Controls.Reports.UCSemnatari();
 			this.checkedListBoxSurseFinantare = new System.Windows.Forms.CheckedListBox();
+			this.checkBoxToateSursele = new System.Windows.Forms.CheckBox();
+			this.checkBoxToateCategoriile = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// SalButtonGenereaza
@@ -260,11 +343,24 @@
 			// 
 			this.checkedListBoxCategoriiAngajare.CheckOnClick = true;
 			this.checkedListBoxCategoriiAngajare.FormattingEnabled = true;
-			this.checkedListBoxCategoriiAngajare.Location = new System.Drawing.Point(329, 10);
+			this.checkedListBoxCategoriiAngajare.Location = new System.Drawing.Point(329, 25);
 			this.checkedListBoxCategoriiAngajare.Name = "checkedListBoxCategoriiAngajare";
 			this.checkedListBoxCategoriiAngajare.ScrollAlwaysVisible = true;
-			this.checkedListBoxCategoriiAngajare.Size = new System.Drawing.Size(252, 94);
+			this.checkedListBoxCategoriiAngajare.Size = new System.Drawing.Size(252, 79);
 			this.checkedListBoxCategoriiAngajare.TabIndex = 0;
+			this.checkedListBoxCategoriiAngajare.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxCategoriiAngajare_ItemCheck);
+			// 
+			// checkBoxToateCategoriile
+			// 
+			this.checkBoxToateCategoriile.AutoCheck = false;
+			this.checkBoxToateCategoriile.AutoSize = true;
+			this.checkBoxToateCategoriile.Location = new System.Drawing.Point(332, 5);
+			this.checkBoxToateCategoriile.Name = "checkBoxToateCategoriile";
+			this.checkBoxToateCategoriile.Size = new System.Drawing.Size(165, 17);
+			this.checkBoxToateCategoriile.TabIndex = 1;
+			this.checkBoxToateCategoriile.Text = "Toate categoriile de angajare";
+			this.checkBoxToateCategoriile.UseVisualStyleBackColor = true;
+			this.checkBoxToateCategoriile.Click += new System.EventHandler(this.checkBoxToateCategoriile_Click);
 			// 
 			// ucSemnatari1
 			// 
@@ -278,17 +374,32 @@
 			// 
 			this.checkedListBoxSurseFinantare.CheckOnClick = true;
 			this.checkedListBoxSurseFinantare.FormattingEnabled = true;
-			this.checkedListBoxSurseFinantare.Location = new System.Drawing.Point(12, 10);
+			this.checkedListBoxSurseFinantare.Location = new System.Drawing.Point(12, 25);
 			this.checkedListBoxSurseFinantare.Name = "checkedListBoxSurseFinantare";
 			this.checkedListBoxSurseFinantare.ScrollAlwaysVisible = true;
-			this.checkedListBoxSurseFinantare.Size = new System.Drawing.Size(252, 94);
+			this.checkedListBoxSurseFinantare.Size = new System.Drawing.Size(252, 79);
 			this.checkedListBoxSurseFinantare.TabIndex = 9;
+			this.checkedListBoxSurseFinantare.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxSurseFinantare_ItemCheck);
+			// 
+			// checkBoxToateSursele
+			// 
+			this.checkBoxToateSursele.AutoCheck = false;
+			this.checkBoxToateSursele.AutoSize = true;
+			this.checkBoxToateSursele.Location = new System.Drawing.Point(15, 5);
+			this.checkBoxToateSursele.Name = "checkBoxToateSursele";
+			this.checkBoxToateSursele.Size = new System.Drawing.Size(155, 17);
+			this.checkBoxToateSursele.TabIndex = 10;
+			this.checkBoxToateSursele.Text = "Toate sursele de finanțare";
+			this.checkBoxToateSursele.UseVisualStyleBackColor = true;
+			this.checkBoxToateSursele.Click += new System.EventHandler(this.checkBoxToateSursele_Click);
 			// 
 			// RaportStatFunctiiLaDataAlege
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(594, 366);
+			this.Controls.Add(this.checkBoxToateSursele);
+			this.Controls.Add(this.checkBoxToateCategoriile);
 			this.Controls.Add(this.checkedListBoxSurseFinantare);
 			this.Controls.Add(this.ucSemnatari1);
 			this.Controls.Add(this.checkedListBoxCategoriiAngajare);
